The visitor monthly sales report only counts sale invoices and returns that carry a visitor. Every invoice without one is silently dropped, so the report's grand totals never agree with the period's real sales. Nothing shows how much sold without a visitor.

Callers should be able to ask for those invoices as well. They should come back as one extra row of their own, with a clear "no visitor" title, and be spread by month or week like any visitor. The report must stay exactly as it is when callers don't ask, or when they filter on one visitor.

Today the query in GetAll requires `b.Taf_ID_Visitor != null` in its where clause and then projects `Visitor = b.Taf_ID_Visitor.Value`. A sale invoice or sale return without a visitor never reaches the in-memory grouping. The filters for fiscal year, organisation, dates and goods all apply, but these invoices are cut off before any of that matters. Anyone comparing the report's summed Price or MablaghKhales columns with total sales for the same period gets a gap and no explanation for it. That gap is exactly the visitorless sales.

I want an opt-in for this, not a change of default. The form and the test both call GetAll with ten positional arguments, and the test pins a single row for visitor 7102. So the switch goes last, after `db`, as an optional `bool includeNoVisitor = false`. Existing calls compile unchanged and get the same rows. I considered turning it into another `shape` value, but shape already decides how a visitor's figures are spread over time. Whether visitorless invoices count is a separate question and should combine with every shape.

Inside the query, the null test becomes `(includeNoVisitor || b.Taf_ID_Visitor != null)`, and the projection becomes `b.Taf_ID_Visitor ?? 0`. That gives every visitorless line the key 0, so they all fall into one group. Everything after that needs no change: the sale/return split, the Mablagh and MablaghKhales arithmetic, the shape 1 month slots and the shape 2 week grouping. With shape 2 the no-visitor figures get one row per week, exactly as a visitor's do.

The visitor lookup is the one place where key 0 needs care. I keep 0 out of `visitorIds`, so the Tafsili query never tries to match it, even if some Tafsili row did have ID 0. The row then gets code 0 through the existing `TryGetValue ... : 0` fallback, and its title is set to a fixed "بدون ویزیتور" whenever the key is 0. A visitor whose Tafsili row is missing also gets code 0 today, with a null title. That stays as it is, and the fixed title is what tells the two apart. I am splitting the code and title initialisers onto two lines so the condition on the key is readable.

A visitor filter must still mean "this visitor only". With `tafId` set, the clause `b.Taf_ID_Visitor == tafId` compares against a null column. That translates to a comparison that is false for null, so the visitorless invoices drop out again even with the new flag on. This is the behaviour I want, and I state it in the method summary and the query comment. The goods filters already work line by line and treat visitorless lines like any other.

Sorting happens by Taf_Code_Visitor then Month. The no-visitor row has code 0, so it will probably sort at the top, ahead of real visitor codes, which are probably positive. That seems a sensible place for it. The comments have to follow the code: the header lines, the summary, the block over the query that says it reads invoices "that have a visitor", and the one over the lookup.

An example: visitor 7102 sells 2 × 1,000 with 100 off in month 7. In the same month an invoice with no visitor sells 1 × 500 with no discount. Called with shape 1 and tafId 0, today's code returns one row for 7102: Price 2,000, Mablagh 1,900, MablaghKhales 1,900, Month07 1,900. The 500 appears nowhere. Without the flag that stays the same. With `includeNoVisitor: true` the 7102 row is unchanged, and an extra row appears first: Taf_ID_Visitor 0, code 0, title "بدون ویزیتور", Price 500, MablaghTakhfif 0, Mablagh 500, MablaghReturn 0, MablaghKhales and MablaghFinal 500, Month07 500, MonthSum 500. Passing tafId 7102 with the flag on gives only the 7102 row again.

A test should pin three things. First, the existing ten-argument call still returns its single row. Second, with the flag on and no visitor filter, a visitorless sale appears in the row with ID 0 and the fixed title, and a visitorless return is subtracted there. Third, with the flag on and tafId set, that row is absent. A shape 2 case should also check that visitorless lines in two different weeks give two no-visitor rows.

@@ -1,6 +1,7 @@
 // The visitor monthly sales report (FrmVisitorMonthlySaleReport), written from its caller: per visitor, the net sale
 // (sale invoices less discounts, less sale returns) in a fiscal year, organisation and date range, spread by period
 // (shape 1: the twelve months of the year in Month01..Month12; 2: one row per week of the year in Month; 3: totals only).
+// Invoices without a visitor are left out unless the caller asks for them, when they share one row of their own.
 using ALSARIA.CommercialReport_BLL.Models;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -53,30 +54,35 @@
             };
         }
 
-        /// <summary>Zero filters take every value; the dates are yyyymmdd numbers; the goods filters apply only with byGoods.</summary>
-        public List<VisitorMonthlySaleReportView> GetAll(int fcId, int orgId, int fromDate, int toDate, int kalId, int groohKalaId, long tafId, bool byGoods, int shape, HesabdariDBDataContext db)
+        /// <summary>Zero filters take every value; the dates are yyyymmdd numbers; the goods filters apply only with byGoods.
+        /// With includeNoVisitor, invoices that have no visitor are gathered in one extra row (one per week with shape 2)
+        /// whose visitor ID and code are 0; a visitor filter (tafId) still leaves them out.</summary>
+        public List<VisitorMonthlySaleReportView> GetAll(int fcId, int orgId, int fromDate, int toDate, int kalId, int groohKalaId, long tafId, bool byGoods, int shape, HesabdariDBDataContext db, bool includeNoVisitor = false)
         {
             // Without byGoods both goods filters are reset to zero, so the query below takes every
             // line whatever its goods.
             if (!byGoods)
                 kalId = groohKalaId = 0;
             short sale = (short)NoeBargeh.FactorForoosh, saleBack = (short)NoeBargeh.FactorBargashtAzForoosh;
-            // This reads sale invoices and sale returns that have a visitor, joined to their
-            // lines. The goods join is a left join, so a line with no goods row still counts
+            // This reads sale invoices and sale returns that have a visitor, or with
+            // includeNoVisitor also those without one, joined to their lines. An invoice without
+            // a visitor takes visitor 0, which is kept out of the Tafsili lookup below, so all of
+            // them fall in one group. A tafId filter compares the visitor itself and still drops them.
+            // The goods join is a left join, so a line with no goods row still counts
             // unless a group filter is set, because its missing group cannot equal groohKalaId.
             // ToList ends the database query, and the grouping and sums below run in memory.
             var lines = (from b in db.Bargehs
                          join d in db.BargehDetails on b.ID equals d.Bar_ID
                          from k in db.kalas.Where(x => x.ID == d.Kal_ID).DefaultIfEmpty()
-                         where (b.Dom_ID_Noe == sale || b.Dom_ID_Noe == saleBack) && b.Taf_ID_Visitor != null
+                         where (b.Dom_ID_Noe == sale || b.Dom_ID_Noe == saleBack) && (includeNoVisitor || b.Taf_ID_Visitor != null)
                                && (fcId == 0 || b.FC_ID == fcId) && (orgId == 0 || b.Pro_ID_VahedMali == orgId)
                                && (fromDate == 0 || b.Tarikh >= fromDate) && (toDate == 0 || b.Tarikh <= toDate)
                                && (kalId == 0 || d.Kal_ID == kalId) && (groohKalaId == 0 || k.Pro_ID_Grooh == groohKalaId)
                                && (tafId == 0 || b.Taf_ID_Visitor == tafId)
-                         select new { Visitor = b.Taf_ID_Visitor.Value, IsSale = b.Dom_ID_Noe == sale, b.Tarikh, d.Tedad, d.Mablagh, Takhfif = d.MablagheTakhfif ?? 0 }).ToList();
+                         select new { Visitor = b.Taf_ID_Visitor ?? 0, IsSale = b.Dom_ID_Noe == sale, b.Tarikh, d.Tedad, d.Mablagh, Takhfif = d.MablagheTakhfif ?? 0 }).ToList();
             // Visitor codes and titles come from one further query, for only the visitors that
-            // appear in the lines.
-            var visitorIds = lines.Select(l => l.Visitor).Distinct().ToList();
+            // appear in the lines. Visitor 0 stands for no visitor and is not looked up.
+            var visitorIds = lines.Select(l => l.Visitor).Where(v => v != 0).Distinct().ToList();
             var visitors = db.Tafsilis.Where(t => visitorIds.Contains(t.ID)).ToDictionary(t => t.ID);
             // With shape 2 each visitor gets one group per week number. Any other shape puts all
             // of a visitor's lines in week 0, giving one row per visitor.
@@ -85,7 +91,10 @@
                 var row = new VisitorMonthlySaleReportView
                 {
                     Taf_ID_Visitor = g.Key.Visitor, Month = g.Key.Week,
-                    Taf_Code_Visitor = visitors.TryGetValue(g.Key.Visitor, out var t) ? t.Code : 0, Taf_Title_Visitor = t?.Title,
+                    // The no-visitor row has code 0 and a fixed title; a visitor whose Tafsili row is
+                    // missing also gets code 0 but keeps no title.
+                    Taf_Code_Visitor = visitors.TryGetValue(g.Key.Visitor, out var t) ? t.Code : 0,
+                    Taf_Title_Visitor = g.Key.Visitor == 0 ? "بدون ویزیتور" : t?.Title,
                     Price = g.Where(l => l.IsSale).Sum(l => l.Mablagh * (decimal)l.Tedad),
                     MablaghTakhfif = g.Where(l => l.IsSale).Sum(l => l.Takhfif),
                     MablaghReturn = g.Where(l => !l.IsSale).Sum(l => l.Mablagh * (decimal)l.Tedad - l.Takhfif)
